In the three detailed calculation modes, the check that an emitter's hot and cold flags agree with its group distributions stops at the first mismatch. A group with several faulty emitters or terminal coils has to be corrected and run again once per fault, and the message does not say which emitter is meant.

When a group has several such mismatches, report them all in one InputDataException attached to the group, giving the position of each emitter or coil. A group with a single mismatch must keep today's message and the emitter it is attached to. The rules themselves, including the DAV ones, do not change.

The consistency checks for the detailed modes are ten separate conditions, four on the group's own emitters and six on the terminal coils found under each Bouche_Conduit_Collection item. Each one throws an InputDataException as soon as it is met. That is enough to refuse the input, but it reports exactly one fault, however many the group holds. The faults are independent of each other: a missing hot distribution on one emitter says nothing about a superfluous cold distribution on the next, so nothing is gained by hiding the second behind the first.

Take a group of index 3 with two emitters. The first has Is_emetteur_chaud at Oui and no Distribution_Groupe_Chaud. The second has Is_emetteur_froid at Non and yet holds a Distribution_Groupe_Froid. Under the present lines the loop throws on the first emitter with "Un émetteur a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", and the second emitter is never examined. The user adds the hot distribution, starts again, and only then learns about the cold one.

With the change, the same group gives one exception. Its message opens with "Le groupe d'index 3 comporte 2 incohérences de distribution :", followed by one line for "Émetteur n° 1" with the hot message and one for "Émetteur n° 2" with the text about a cold distribution on an emitter not declared as cold. Both corrections can then be made in one go.

The position matters as much as the gathering. The existing texts say "Un émetteur" or "Une batterie terminale" and rely on the object passed to the exception to tell which one. Once several faults share a message, that single object can no longer do the job, and two identical sentences would be useless. I therefore keep a position next to each message, counted from 1 in collection order. For a coil it takes two numbers, the bouche or conduit and then the coil inside it. I prefer positions to a name or an index on the emitter, because they need nothing from the emitter class that these lines do not already use.

I want the single-fault case to remain exactly as it is. If only one mismatch is found, the exception carries the original text and the original RT_Data_Emetteur, without any position prefix. Any code or test that expects today's message for one faulty emitter keeps working. Only when there are two or more does the exception take the combined message and the RT_Data_Groupe, since the group is the smallest object that covers all of them. The two-argument constructor already receives a group elsewhere in this conversion, so no new form of the exception is needed.

I considered throwing at the end of each loop separately, which would be a little simpler. It would still force two rounds on a group with one bad emitter and one bad terminal coil, and those are the same kind of fault to the person filling in the input. One list shared by both loops, with one report after the second, avoids that. Going further and gathering every validation error of the group is a different matter: other failures can leave later steps without the data they need, whereas these ten checks only read flags and references and can safely all run.

Each entry needs three things: the position, the message and the emitter. A Tuple holds them without a new class for something that lives only inside one block. The decision between no fault, one fault and several goes into a small private method, so the loops contain only the rules. The ten conditions stay as written, including the two where aIsCTADAV forbids a distribution on a coil flagged Oui and the two where its absence demands one.

The order of the report follows the order of the checks: the group's emitters first, then the coils, hot before cold for each. For any one emitter the hot conditions exclude each other and so do the cold ones, so it contributes at most two lines. One side effect deserves mention: the coil loop now runs even when an emitter is already known to be faulty. The comment above it says Bouche_Conduit_Collection must exist in these modes, so for proper input this makes no difference.

Callers are not affected in how they call. The zone conversion calls Convert_Data_Groupe and adds the result to its Groupe_Collection; the signature is untouched, and a faulty group still produces an InputDataException instead of a returned object. What can differ is which object the exception is attached to when there are several faults, and anything that displays it probably copes with a group already, though that remains to be checked. The comment ahead of the checks should also say that the problems are reported together.

A test should pin down four cases. One faulty emitter yields the present text and that emitter. The two-emitter group above yields one exception naming positions 1 and 2. A faulty emitter together with a faulty coil yields both, emitter first. Finally, with aIsCTADAV true, a coil flagged hot without a distribution is still accepted, while the same coil with one is refused with the DAV message.

@@ -442,25 +442,34 @@
             // Consistency checks for the three detailed modes. Each emitter's hot and cold flags
             // must match the presence of a group distribution: a flag set to Oui needs a
             // distribution, and Non forbids one. These checks run after conversion, so a failure
-            // still discards the whole group.
+            // still discards the whole group. The problems found on the emitters and on the
+            // terminal coils are gathered and reported together after both loops.
             if ((a_Mode_de_calcul == E_Mode_de_calcul.Cout_heat_of_dissipation_DJU_hiver) || 
                 (a_Mode_de_calcul == E_Mode_de_calcul.Peldeno_ACTIVE) ||
                 (a_Mode_de_calcul == E_Mode_de_calcul.Cout_Chauffage_Simplifie))
             {
+                // Each entry holds the position of the emitter, the message and the emitter.
+                List<Tuple<string, string, RT_Data_Emetteur>> a_Incoherences = new List<Tuple<string, string, RT_Data_Emetteur>>();
+                int a_Num_Emetteur = 0;
+                int a_Num_Bouche = 0;
+
                 if (a_RT_Data_Groupe.Emetteur_Collection != null)
                 foreach (RT_Data_Emetteur item in a_RT_Data_Groupe.Emetteur_Collection)
                 {
+                    a_Num_Emetteur++;
+                    string a_Repere = "Émetteur n° " + a_Num_Emetteur.ToString();
+
                     if (item.Is_emetteur_chaud == RT_Oui_Non.Oui && item.Distribution_Groupe_Chaud == null)
-                        throw new InputDataException("Un émetteur a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", item);
+                        a_Incoherences.Add(Tuple.Create(a_Repere, "Un émetteur a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", item));
 
                     if (item.Is_emetteur_chaud == RT_Oui_Non.Non && item.Distribution_Groupe_Chaud != null)
-                        throw new InputDataException("Un émetteur n'a pas été déclaré comme émetteur de chaud mais possède une distribution de chaud", item);
+                        a_Incoherences.Add(Tuple.Create(a_Repere, "Un émetteur n'a pas été déclaré comme émetteur de chaud mais possède une distribution de chaud", item));
 
                     if (item.Is_emetteur_froid == RT_Oui_Non.Oui && item.Distribution_Groupe_Froid == null)
-                        throw new InputDataException("Un émetteur a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", item);
+                        a_Incoherences.Add(Tuple.Create(a_Repere, "Un émetteur a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", item));
 
                     if (item.Is_emetteur_froid == RT_Oui_Non.Non && item.Distribution_Groupe_Froid != null)
-                        throw new InputDataException("Un émetteur n'a pas été déclaré comme émetteur de froid mais possède une distribution de froid", item);
+                        a_Incoherences.Add(Tuple.Create(a_Repere, "Un émetteur n'a pas été déclaré comme émetteur de froid mais possède une distribution de froid", item));
                 }
 
                 // This collection is iterated without a null check, so in these modes it must
@@ -469,30 +478,37 @@
                 // coil flagged Non may never have a distribution.
                 foreach (RT_Data_Bouche_Conduit item in a_RT_Data_Groupe.Bouche_Conduit_Collection)
                 {
+                    a_Num_Bouche++;
+                    int a_Num_Batterie = 0;
                     foreach (RT_Data_Emetteur item_BT in item.Emetteur_Collection)
                     {
+                        a_Num_Batterie++;
+                        string a_Repere = "Bouche ou conduit n° " + a_Num_Bouche.ToString() + ", batterie terminale n° " + a_Num_Batterie.ToString();
+
                         if (item_BT.Is_emetteur_chaud == RT_Oui_Non.Oui && item_BT.Distribution_Groupe_Chaud == null && !aIsCTADAV)
-                            throw new InputDataException("Une batterie terminale de chaud a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", item_BT);
+                            a_Incoherences.Add(Tuple.Create(a_Repere, "Une batterie terminale de chaud a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", item_BT));
 
                         //En DAV, la batterire terminale ne doit pas avoir de distribution
                         if(item_BT.Is_emetteur_chaud == RT_Oui_Non.Oui && item_BT.Distribution_Groupe_Chaud != null && aIsCTADAV)
-                            throw new InputDataException("En DAV, ne pas créer de réseau de distirbution de chauffage (groupe et intergroupe) au niveau de la batterie terminale", item_BT);
+                            a_Incoherences.Add(Tuple.Create(a_Repere, "En DAV, ne pas créer de réseau de distirbution de chauffage (groupe et intergroupe) au niveau de la batterie terminale", item_BT));
 
 
                         if (item_BT.Is_emetteur_chaud == RT_Oui_Non.Non && item_BT.Distribution_Groupe_Chaud != null)
-                            throw new InputDataException("Une batterie terminale de chaud n'a pas été déclaré comme émetteur de chaud mais possède distribution de chaud", item_BT);
+                            a_Incoherences.Add(Tuple.Create(a_Repere, "Une batterie terminale de chaud n'a pas été déclaré comme émetteur de chaud mais possède distribution de chaud", item_BT));
 
                         if (item_BT.Is_emetteur_froid == RT_Oui_Non.Oui && item_BT.Distribution_Groupe_Froid == null && !aIsCTADAV)
-                            throw new InputDataException("Une batterie terminale de froid a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", item_BT);
+                            a_Incoherences.Add(Tuple.Create(a_Repere, "Une batterie terminale de froid a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", item_BT));
 
                         //En DAV, la batterire terminale ne doit pas avoir de distribution
                         if (item_BT.Is_emetteur_froid == RT_Oui_Non.Oui && item_BT.Distribution_Groupe_Froid != null && aIsCTADAV)
-                            throw new InputDataException("En DAV, ne pas créer de réseau de distirbution de refroidissement (groupe et intergroupe) au niveau de la batterie terminale", item_BT);
+                            a_Incoherences.Add(Tuple.Create(a_Repere, "En DAV, ne pas créer de réseau de distirbution de refroidissement (groupe et intergroupe) au niveau de la batterie terminale", item_BT));
 
                         if (item_BT.Is_emetteur_froid == RT_Oui_Non.Non && item_BT.Distribution_Groupe_Froid != null)
-                            throw new InputDataException("Une batterie terminale de froid n'a pas été déclaré comme émetteur de froid mais possède distribution de froid", item_BT);
-                    }
-                }
+                            a_Incoherences.Add(Tuple.Create(a_Repere, "Une batterie terminale de froid n'a pas été déclaré comme émetteur de froid mais possède distribution de froid", item_BT));
+                    }
+                }
+
+                Signale_Incoherences_Distribution(a_Incoherences, a_RT_Data_Groupe);
             }
 
             if (a_RT_Data_Groupe.Eclairage_Collection != null)
@@ -610,6 +626,27 @@
         }
 
         /// <summary>
+        /// Throws when at least one distribution problem was found. A single problem keeps its own
+        /// message and its emitter. Several problems are listed in one message, each with its
+        /// position, and the exception then carries the group.
+        /// </summary>
+        private void Signale_Incoherences_Distribution(List<Tuple<string, string, RT_Data_Emetteur>> aIncoherences, RT_Data_Groupe aRT_Data_Groupe)
+        {
+            if (aIncoherences.Count == 0)
+                return;
+
+            if (aIncoherences.Count == 1)
+                throw new InputDataException(aIncoherences[0].Item2, aIncoherences[0].Item3);
+
+            string a_Message = "Le groupe d'index " + aRT_Data_Groupe.Index.ToString() + " comporte " + aIncoherences.Count.ToString() + " incohérences de distribution :";
+            foreach (Tuple<string, string, RT_Data_Emetteur> a_Incoherence in aIncoherences)
+            {
+                a_Message += Environment.NewLine + a_Incoherence.Item1 + " : " + a_Incoherence.Item2;
+            }
+            throw new InputDataException(a_Message, aRT_Data_Groupe);
+        }
+
+        /// <summary>
         /// The mask collection must be non-empty, and at least one mask must be a far azimuthal or
         /// far vertical mask. Other mask kinds are allowed next to one of these, but they never
         /// satisfy the rule on their own. The loop checks every mask and does not stop at the first
